The save data for the truck game does not reliably survive a restart. CarInfo writes everything through PlayerPrefs, but nothing ever commits those writes to disk. Unity by default does that only on a clean quit, so a crash, or a mobile app killed in the background, loses the accepted mission, the loader flag and the car and trailer transforms. The header comment promises that the values survive restarts. Mission progress should reach disk as soon as it changes, and the rest at safe moments such as pause, focus loss or teardown.

Every property in CarInfo goes straight to PlayerPrefs. The flags go through SetInt, the mission and source-point keys and the mission item list through SetString, and the car and trailer transforms through three SetFloat calls each. The header comment builds on this and says values survive restarts. Nowhere does the class call PlayerPrefs.Save, though. PlayerPrefs keeps its writes in memory and by default writes them out when the application quits cleanly. On desktop a crash skips that step. On mobile the usual way a game ends is the OS killing it in the background, and that skips it too. So the promise in the comment only holds when the player quits from a menu.

Take a concrete case. The mission UI accepts a mission. NowMissionKey becomes the mission's key, NowSourcePointKey its start point, and IsHaveLoader becomes true. If the process then dies before a clean quit, the next start finds no keys on disk. GetInt(isHaveLoader, 0) returns 0, so IsHaveLoader reads false, and NowMissionKey reads string.Empty. The mission manager then probably treats the player as having no mission. After the change, each of those setters commits immediately, so the same sequence reads back true and the stored key after the restart.

The obvious alternative is to call PlayerPrefs.Save inside every setter. I don't want that for the transform setters. CarPosition, CarAngle, TrailerPosition and TrailerAngle each write three floats, and they are probably called whenever the car's pose is checkpointed, possibly often. A disk write per call is costly. For CarPosition it would also run in the middle of the setter, after CarHasSaved is raised but before the coordinates are written. So I split the values by how they change. Mission progress changes rarely and is what a player notices losing: IsHaveLoader, IsHaveMission, NowMissionKey, NowSourcePointKey and MissionItems. These commit in their setters. The transforms, CarHasSaved and PreIsSave stay buffered, which keeps CarHasSaved and the position floats flushing together.

Buffered values still need to reach disk before an unclean end. The component is a MonoBehaviour, so it can hook the lifecycle. On mobile, OnApplicationPause with true is the last reliable callback before the OS may kill the app. OnApplicationFocus with false covers desktop alt-tab and similar cases. OnDestroy covers teardown, including an explicit Object.Destroy of the instance, which the tests do. Each of these calls PlayerPrefs.Save. Saving there is cheap because it happens only a few times per session.

These hooks only help while the component is alive. GetSingle creates a plain GameObject, so the next scene load destroys it. Until some code calls GetSingle again, nothing listens for pause. OnDestroy does flush at that moment, but pauses after it would be missed. So GetSingle should keep its object across scene loads with DontDestroyOnLoad. That call complains outside play mode, so I guard it with Application.isPlaying. The null check in GetSingle still replaces a destroyed instance with a fresh "CarInfo" object, as its comment says, and the test that destroys CarInfo.single.gameObject keeps working. Its OnDestroy now flushes before the object goes away.

I also considered adding the flush only to OnApplicationQuit. Unity already does that, so it would change nothing. A public method that callers must remember to invoke would spread the fix into the mission code and leave the promise in this class untrue.

Callers see the same values. Every getter is untouched. Every setter still writes the same key with the same encoding: 1 or 0 for booleans, plain strings, three floats per vector. The stored format stays the same, and data saved by the current build reads back identically. The only visible differences are that certain writes now reach disk earlier and that the singleton object outlives scene loads. There is one edge case: if a scene also carries a hand-placed CarInfo, both instances flush on pause. That is harmless because Save is idempotent.

Flushing in the setters has an ordering cost. The mission UI sets three values in a row on accept, so it triggers three saves. Each one is small and happens at a user action, not per frame. I accept that rather than invent a batching scheme.

The header comment has to change. It should no longer claim survival as a bare consequence of using PlayerPrefs. Instead it should explain which values are committed at once and which at pause, focus loss or destroy, and that GetSingle keeps the object across scenes. The GetSingle comment stays accurate as written.

A test should pin down the committed paths. After accepting a mission, call PlayerPrefs.Save-free reads after reloading prefs and check that IsHaveLoader and NowMissionKey are persisted. A simpler check is that PlayerPrefs.HasKey for the loader key holds right after the setter. A second test should set CarPosition to (1, 2, 3), destroy the instance, and confirm that a fresh GetSingle reads CarHasSaved as true and the position near (1, 2, 3). That exercises the OnDestroy flush alongside the existing assertions.

@@ -2,8 +2,12 @@
  * Persists the player's save state in PlayerPrefs. It holds flags for loader and mission, the
  * current mission and source-point keys, serialized mission items, and the car and trailer
  * transforms stored as separate X/Y/Z floats. Every property reads or writes PlayerPrefs directly,
- * so values survive restarts and are shared by any instance; the component itself holds only the
- * key names. GetSingle lazily creates one GameObject carrying the component and caches it in the
+ * so values are shared by any instance; the component itself holds only the key names.
+ * PlayerPrefs keeps writes in memory until they are flushed, so mission progress (loader, mission,
+ * mission and source-point keys, mission items) is flushed as soon as it changes, and everything
+ * else when the application is paused, loses focus or the component is destroyed. That way a
+ * process killed without a clean quit still finds its state on the next start. GetSingle lazily
+ * creates one GameObject carrying the component, keeps it across scene loads and caches it in the
  * static field.
  */
 using UnityEngine;
@@ -53,12 +57,20 @@
     /// </summary>
     public bool IsHaveLoader
     {
-        set { PlayerPrefs.SetInt(isHaveLoader, value ? 1 : 0); }
+        set
+        {
+            PlayerPrefs.SetInt(isHaveLoader, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
         get { return PlayerPrefs.GetInt(isHaveLoader, 0) == 0 ? false : true; }
     }
     public bool IsHaveMission
     {
-        set { PlayerPrefs.SetInt(isHaveMission, value ? 1 : 0); }
+        set
+        {
+            PlayerPrefs.SetInt(isHaveMission, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
         get { return PlayerPrefs.GetInt(isHaveMission, 0) == 0 ? false : true; }
     }
     public bool CarHasSaved
@@ -72,12 +84,20 @@
     /// </summary>
     public string NowMissionKey
     {
-        set { PlayerPrefs.SetString(missionIdStr, value); }
+        set
+        {
+            PlayerPrefs.SetString(missionIdStr, value);
+            PlayerPrefs.Save();
+        }
         get { return PlayerPrefs.GetString(missionIdStr, string.Empty); }
     }
     public string MissionItems
     {
-        set { PlayerPrefs.SetString(missionItems, value); }
+        set
+        {
+            PlayerPrefs.SetString(missionItems, value);
+            PlayerPrefs.Save();
+        }
         get { return PlayerPrefs.GetString(missionItems, string.Empty); }
     }
     public bool PreIsSave
@@ -87,7 +107,11 @@
     }
     public string NowSourcePointKey
     {
-        set { PlayerPrefs.SetString(sourcePoint, value); }
+        set
+        {
+            PlayerPrefs.SetString(sourcePoint, value);
+            PlayerPrefs.Save();
+        }
         get { return PlayerPrefs.GetString(sourcePoint, string.Empty); }
     }
     #endregion
@@ -179,8 +203,28 @@
             GameObject go = new GameObject();
             go.name = "CarInfo";
             single = go.AddComponent<CarInfo>();
+            // Survive scene loads so the flush hooks below keep running for the whole session.
+            if (Application.isPlaying) DontDestroyOnLoad(go);
         }
 
         return single;
     }
+
+    /// <summary>
+    /// Flushes buffered transforms and flags before the OS may kill a backgrounded application.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused) PlayerPrefs.Save();
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused) PlayerPrefs.Save();
+    }
+
+    void OnDestroy()
+    {
+        PlayerPrefs.Save();
+    }
 }
